When the new form type drawer fills in a name itself, that name is not always one the designer can use. Copying a form that already has a copy prefills a name another type holds. Copying a form with a very long name prefills more characters than the name box accepts. In practice mode, the drawer fails to open at all once all ninety-nine practice names are taken.

The name the drawer opens with should always be free and fit the box. Designers should not have to repair a name they did not type. Names prefilled correctly today should stay the same.

The drawer chooses a name in two situations when it initialises, and the two take different care. In practice mode it looks for a candidate that no type in Types uses. For a copy it sets _name to the copied form's name followed by " (copy)" and checks nothing. The Taken property already knows when a name collides, but nothing asks that question while the copy's name is being made.

The plainest case is a second copy. Suppose Types holds "Near miss" and "Near miss (copy)", and the drawer opens as a copy of "Near miss". Today _name becomes "Near miss (copy)" and Taken is true before the designer has typed a character. The designer is then probably told off for a name the drawer picked. With the new code the first candidate is found to be in use and the next one, "Near miss (copy 2)", becomes the name. Without an earlier copy, the result is still "Near miss (copy)".

The second gap is length. The input carries a maxlength of 120, but a browser applies that to typing, not to a value set from code. A form name of 118 characters plus the seven characters of " (copy)" gives 125, so the box opens holding more than it would let anyone type. Whether the server also refuses such a name still has to be checked, but the drawer should keep to its own limit either way. The new code leaves 113 characters for the form's name and arrives at exactly 120.

The third gap is in practice mode. The candidates come from Enumerable.Range(1, 99) and the search ends in First, which throws an InvalidOperationException when nothing matches. With "Practice form" to "Practice form 99" all in use, the exception escapes OnInitialized. Reaching that takes a lot of undeleted practice forms, so it is rare, but raising 99 to a larger number would only move the limit. With the new code, the same list gives "Practice form 100".

All three are the same question, namely which is the first name of a given shape that is free and fits, so I want one answer for both callers. FreeName takes a stem and a function that gives the ending for each number. Practice mode passes an ending that is empty for 1 and a space with the number after that. A copy passes " (copy)" for 1 and " (copy 2)" onwards. The only alternative I considered seriously was a second search written beside the first in the copy branch, but that would leave the length rule and the limit to be handled twice.

The search needs a bound that is right and not merely large. Every candidate has a different ending, and the ending is never shortened, so no two candidates are equal even when case is ignored. Each existing type can therefore block at most one of them. Trying Types.Count + 1 candidates always reaches a free name, so First can no longer come up empty. With an empty list, it tries one name and takes it.

That argument is also why the cut falls on the stem and not on the finished string. Cutting the finished string at 120 would take off the " (copy 2)" that tells candidates apart, and long names would all collapse into one. Fitted works out the room left after the ending and shortens only the stem. It trims trailing spaces so that a cut just after a word does not leave two spaces in a row. It also steps back one place if the cut would split a surrogate pair, because half an emoji is not a valid character.

The comparison has to be the one Taken uses, or the drawer could choose a name and then object to it. I therefore move the trimmed, case-insensitive comparison into IsUsed and let both Taken and FreeName call it. Taken gives the same answer as before for anything typed. The limit becomes a constant, NameLength, which the maxlength attribute reads as well, so the box and the prefilled name cannot drift apart. The attribute still renders as 120.

The order inside OnInitialized matters and stays as it is. The name is set before _opened takes its snapshot of Now, so a numbered or shortened name still counts as the opening state and does not make the drawer look changed. The list of form designs opens this drawer as a component, and no parameter changes, so it needs no adjustment. I leave a copy of a copy alone: copying "Near miss (copy)" still starts from "Near miss (copy) (copy)", which is clumsy but free.

Tests should pin the name the drawer opens with. A first copy keeps " (copy)", and a second gets " (copy 2)", also when the existing copy differs only in case. A form name of 118 characters gives a result of 120 that still ends in " (copy)", and a collision at that length still gives a different name. In practice mode, an empty list gives "Practice form", and ninety-nine taken names give "Practice form 100" without an exception.

@@ -31,6 +31,12 @@
         private const string Design = "design";
 
         private const string Copy = "copy";
+
+        /// <summary>
+        /// The longest name the name box takes; a name the drawer fills in itself keeps to it as
+        /// well.
+        /// </summary>
+        private const int NameLength = 120;
 
         private string _name = "";
         private FormClientRule _client = FormClientRule.Optional;
@@ -88,7 +94,7 @@
                 content.AddAttribute(14, "id", "fd-nt-name");
                 content.AddAttribute(15, "class", "fd-in");
                 content.AddAttribute(16, "placeholder", "Near miss");
-                content.AddAttribute(17, "maxlength", "120");
+                content.AddAttribute(17, "maxlength", NameLength.ToString());
                 content.AddAttribute(18, "value", _name);
                 // A null input value is stored as an empty string, so _name is never null and Trim
                 // stays safe.
@@ -209,11 +215,9 @@
             if (Help.Practising && CopyOf is null)
             {
                 _practice = true;
-                // The first name from "Practice form", "Practice form 2" up to "Practice form 99"
-                // that no existing type uses, compared ignoring case. If all 99 are taken, First
-                // throws.
-                _name = Enumerable.Range(1, 99).Select(n => n == 1 ? "Practice form" : $"Practice form {n}")
-                    .First(n => !Types.Any(t => string.Equals(t.Name, n, StringComparison.OrdinalIgnoreCase)));
+                // "Practice form", then "Practice form 2" and so on: the first that no existing
+                // type uses, compared ignoring case.
+                _name = FreeName("Practice form", n => n == 1 ? "" : $" {n}");
                 // The prefilled name counts as the opening state, so the drawer is not dirty until
                 // the designer changes something.
                 _opened = Now;
@@ -227,7 +231,9 @@
                 // PickCopy runs before the name is set so the client rule is taken from the copied
                 // form's settings.
                 PickCopy(copying.Key);
-                _name = copying.Name + " (copy)";
+                // A form that was copied before already has its " (copy)", so the next one is
+                // " (copy 2)" and so on. A long name is shortened to leave room for the ending.
+                _name = FreeName(copying.Name, n => n == 1 ? " (copy)" : $" (copy {n})");
                 // The copy's prefilled start, form and name become the baseline for the dirty
                 // check.
                 _opened = Now;
@@ -256,7 +262,41 @@
         /// True whenever the trimmed name matches an existing type ignoring case; "near miss " and
         /// "Near Miss" collide.
         /// </summary>
-        private bool Taken => Types.Any(t => string.Equals(t.Name, _name.Trim(), StringComparison.OrdinalIgnoreCase));
+        private bool Taken => IsUsed(_name);
+
+        /// <summary>Whether an existing type has this name, trimmed and ignoring case.</summary>
+        private bool IsUsed(string name)
+        {
+            var trimmed = name.Trim();
+            return Types.Any(t => string.Equals(t.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first name made of the stem and a numbered ending, counting from 1, that no type
+        /// uses. The ending must differ for every number.
+        /// </summary>
+        private string FreeName(string stem, Func<int, string> ending)
+        {
+            // Each type can block at most one of the names, so trying one more name than there are
+            // types always reaches a free one.
+            return Enumerable.Range(1, Types.Count + 1)
+                .Select(n => Fitted(stem, ending(n)))
+                .First(name => !IsUsed(name));
+        }
+
+        /// <summary>
+        /// The stem and the ending together, with the stem cut when they are longer than the name
+        /// box takes. The ending stays whole, since it is what tells the names apart.
+        /// </summary>
+        private static string Fitted(string stem, string ending)
+        {
+            var room = NameLength - ending.Length;
+            if (stem.Length <= room) return stem + ending;
+            // A character stored as a surrogate pair, such as an emoji, is dropped whole rather
+            // than cut in half.
+            if (char.IsHighSurrogate(stem[room - 1])) room--;
+            return stem[..room].TrimEnd() + ending;
+        }
 
         /// <summary>Whether the chosen start has what it needs: a design, a form to copy, or nothing for an empty start.</summary>
         private bool Chosen => _start switch { Design => _design is not null, Copy => _copyOf is not null, _ => true };
